The distributed-clock statistics page keeps its online watches alive after they have stopped being useful. Once the page has been shown online, hiding it or going offline leaves the watches subscribed, and they are only cleaned up the next time the page is shown online. If the page is closed first, nothing on it cleans them up at all. The page should hold watches only while it is both visible and online, and let go of them when it is hidden, goes offline or is disposed. Showing it online again must bring the statistics and the reset button back as today.

The page has two inputs that decide whether it has anything to display: IsHidden and IsOnline. Each setter stores its value and then calls UpdateView if the page is visible and online. That covers the way into the active state. Neither setter has an else branch, so nothing happens on the way out: the flag changes and the watches stay exactly as they were.

The only cleanup of live watches is at the start of PrepareWatchParameter, which UpdateView calls first. It walks the old array, unsubscribes OnOvrChanged, releases each watch and then allocates a new array. The release is therefore tied to the next activation, not to the end of the current one. If there is no next activation, because the user closes the page or never returns to it, that loop never runs again and the watches stay subscribed.

A concrete run shows it. The name table has length 3, so watches go into slots 1 and 2. Suppose both are created while the page is visible and online, and then IsHidden becomes true. Under the present lines the condition is false, the setter ends, and both watches still have OnOvrChanged attached. With the new lines the same assignment takes the other branch, both watches are unsubscribed and released, and the array field becomes null.

Going offline behaves the same way. With IsOnline set to false, the present setter skips UpdateView and only disables the zero button, leaving both watches in place. The new setter releases them first and then disables the button as before. Beyond the cost of two needless subscriptions, each handler holds a reference to the page, so a closed page can probably be kept in memory by whatever holds the watch.

I want the decision in one place, because the two setters carry the same condition and would otherwise both need the same else branch. A small private method, ApplyPageState, looks at the two flags and either refreshes the view or releases the watches. Both setters call it, so the order in which the flags change does not matter: any combination other than visible and online ends without watches.

The release itself becomes ReleaseWatches, which takes over the loop from PrepareWatchParameter in the same order: unsubscribe, release, clear the slot. After the loop it sets the field to null. It returns at once if the field is already null, so hiding a page that is already offline, or hiding it twice, does no work. PrepareWatchParameter calls it before allocating the new array, which keeps its present promise that old watches never outlive a refresh.

Disposal needs its own hook. A page can be closed while it is still visible and online, and I should not assume the host sets either flag first. Overriding Dispose here is unsafe, since this is a partial class whose other part probably already has that override. Subscribing to the Disposed event in the constructor gives the same result without a clash, and the handler simply releases whatever is left.

One alternative is to keep the watches and have OnOvrChanged ignore notifications while the page is inactive. That would save the table updates but leave the subscriptions and the reference to the page in place, which is the actual problem. Another is to release only on disposal. That fixes the closed page but still lets a hidden page poll for as long as the editor stays open.

The reset button has to follow the change. btZeroValue_Click loops up to _numVars and indexes the array field. Today _numVars is 0 until the first preparation, so an early click does nothing, and after that the array always exists. Once the field can go back to null, _numVars would still say 3, and index 1 on a null field would raise a NullReferenceException that only the empty catch hides. I do not want to lean on that.

So the handler takes the array into a local, returns if there is none, and bounds the loop by the array's own length. Each watch is also read once into a local, so the boolean check, the prepared value and the write all refer to the same object even if a write leads to the page being hidden in between. What gets written does not change: only boolean watches, TRUE, one variable per call, and only when the application is logged in.

That leaves _numVars with nothing to say that the arrays do not already say. It is a second copy of the length, and the release is exactly the moment when the copy and the array would disagree. I drop the field, size the new array from _varname.Length and use the same expression for the creation loop. With the present table that is still 3, so slots 1 and 2 are filled as they are now.

CreateWatchParameter also has its own release of the slot it is about to fill. Its call in PrepareWatchParameter comes after a fresh array is allocated, where every slot is null, so that block never finds anything to release. Keeping it would leave a second copy of the unsubscribe and release sequence to maintain, so I remove it and leave ReleaseWatches as the single place where a watch ends.

For callers, the visible surface stays the same. The master connector editor constructs the page and sets Editor, ConnectorEditorFrame and ConnectorId on it, and none of these change. PrepareWatchParameter stays public and still replaces any old watches. While the page is inactive it simply receives no updates, and the rows keep the last numbers stored in the model. On return, UpdateView creates new watches, as it already does on each activation today. Clearing the numbers when going offline would be a separate decision about what the user should see, so I leave it alone.

A test with a fake online manager should count creations and releases. Visible and online gives two live watches; hiding gives zero; showing again gives two; going offline gives zero; disposing an active page gives zero. Setting the hidden flag twice must not release anything twice. Calling the reset handler with no watches must write nothing, and with live watches it must still write only the boolean one. It is also worth checking by hand that releasing a watch just as the session ends is accepted by the online manager, since until now that release came later.

@@ -5,7 +5,8 @@
  * eleven rows that all read one shared DCStatValues. When the watched array changes, OnOvrChanged
  * decodes it into 4-byte UDINT values, recomputes counts and percentages, and raises Changed for
  * every row. The toolbar button writes TRUE to any watched boolean while the application is logged
- * in.
+ * in. The watches are held only while the page is visible and online: hiding the page, going
+ * offline or disposing the page releases them.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,11 @@
 		bool _bIsHidden;
 
         private DCStatisticsModel _model;
+		/// <summary>
+		/// The current watches, in the same slots as _varname. Null while the page is hidden or
+		/// offline, because no watches are held then.
+		/// </summary>
 		IOnlineVarRef[] _ovr;
-		int _numVars;
 		/// <summary>
 		/// Slot 0 is empty and every loop over it starts at 1. Each other name is appended to the
 		/// instance prefix, for example "prefix." + "m_master.m_DcStat".
@@ -60,6 +64,9 @@
 		{
 			InitializeComponent();
 			this._toolStrip.Renderer = new ProfessionalToolStripRenderer();
+			// The page can be closed while it is still visible and online, so neither setter is
+			// guaranteed to release the watches before that.
+			this.Disposed += new EventHandler(OnPageDisposed);
         }
 
         #region IEditorPage Members
@@ -74,10 +81,7 @@
             set
             {
                 _bIsHidden = value;
-                // The view is refreshed only when the page is both visible and online; either
-                // setter can complete that condition.
-                if (!_bIsHidden && _bIsOnline)
-                    UpdateView();
+                ApplyPageState();
             }			
 	    }
 
@@ -89,8 +93,7 @@
             set
             {
                 _bIsOnline = value;                
-                if (!_bIsHidden && _bIsOnline)
-                    UpdateView();
+                ApplyPageState();
                 // The zero button is usable only online, because writing needs a logged-in
                 // application.
                 this._btZeroValue.Enabled = _bIsOnline;
@@ -107,6 +110,47 @@
 	    public string PageIdentifier => "EtherCATDCStatisticsPage";
 
         #endregion
+
+		/// <summary>
+		/// Brings the watches in line with the two page flags. Called by both setters, so the
+		/// order in which the flags change does not matter.
+		/// </summary>
+		private void ApplyPageState()
+		{
+			// The view is refreshed only when the page is both visible and online; either setter
+			// can complete that condition, and either setter can end it.
+			if (!_bIsHidden && _bIsOnline)
+				UpdateView();
+			else
+				ReleaseWatches();
+		}
+
+		/// <summary>
+		/// Unsubscribes and releases all current watches. Does nothing if none are held.
+		/// </summary>
+		private void ReleaseWatches()
+		{
+			if (_ovr == null)
+				return;
+
+			for (int i = 1; i < _ovr.Length; i++)
+			{
+				if (_ovr[i] != null)
+				{
+					// Unsubscribed first, so that a released watch no longer calls OnOvrChanged.
+					_ovr[i].Changed -= new OnlineVarRefEventHandler(OnOvrChanged);
+					_ovr[i].Release();
+					_ovr[i] = null;
+				}
+			}
+
+			_ovr = null;
+		}
+
+		private void OnPageDisposed(object sender, EventArgs e)
+		{
+			ReleaseWatches();
+		}
 
 	    private void UpdateView()
         {
@@ -142,17 +186,24 @@
 
 		private void btZeroValue_Click(object sender, EventArgs e)
 		{
+			// Without watches there is no variable that could be written.
+			IOnlineVarRef[] watches = _ovr;
+			if (watches == null)
+				return;
+
 			try
 			{
-				for (int i = 1; i < _numVars; i++)
-				{
-					if (_ovr[i] != null)
+				for (int i = 1; i < watches.Length; i++)
+				{
+					// Read once, because releasing the watches clears the slots.
+					IOnlineVarRef watch = watches[i];
+					if (watch != null)
 					{
 						// Only a boolean-typed watch is written, so the array watch is skipped
 						// here.
-						if (_ovr[i].Expression.Type.Class == TypeClass.Bool)
+						if (watch.Expression.Type.Class == TypeClass.Bool)
 						{
-							_ovr[i].PreparedValue = Boolean.TrueString;
+							watch.PreparedValue = Boolean.TrueString;
 							if (this.Editor != null)
 							{
 								IOnlineApplication app = APEnvironment.OnlineMgr.GetApplication(this.Editor.OnlineState.OnlineApplication);
@@ -163,7 +214,7 @@
 									{
 										// Writes one variable per call; any exception from this
 										// loop is discarded by the empty catch.
-										app.WriteVariables(new IOnlineVarRef[] { _ovr[i] });
+										app.WriteVariables(new IOnlineVarRef[] { watch });
 									}
 								}
 							}
@@ -179,24 +230,12 @@
 		{
 			string stFBName = string.Empty;
 
-			// With the current name table this is 3, so watches go into slots 1 and 2.
-			_numVars = _varname.Length;
 			// Old watches are unsubscribed and released before the array is replaced, so they no
 			// longer call OnOvrChanged.
-			if (_ovr != null)
-			{
-				for (int i = 1; i < _ovr.Length; i++)
-				{
-					if (_ovr[i] != null)
-					{
-						_ovr[i].Changed -= new OnlineVarRefEventHandler(OnOvrChanged);
-						_ovr[i].Release();
-						_ovr[i] = null;
-					}
-				}
-			}
+			this.ReleaseWatches();
+			// With the current name table the length is 3, so watches go into slots 1 and 2.
 			// Every slot starts null; a slot stays null if its watch cannot be created below.
-			_ovr = new IOnlineVarRef[_numVars];
+			_ovr = new IOnlineVarRef[_varname.Length];
 
 			IDeviceObject device = this.ConnectorEditorFrame?.GetAssociatedDeviceObject(false);
 
@@ -220,7 +259,7 @@
 			if (String.IsNullOrEmpty(stFBName))
 				stFBName = device.MetaObject.Name + ".";
 
-			for (int i = 1; i < _numVars; i++)
+			for (int i = 1; i < _varname.Length; i++)
 			{
 				CreateWatchParameter(stFBName, i);
 			}
@@ -233,13 +272,6 @@
             // Without an IO application no watch is created and the slot stays null.
             if (ioApp == Guid.Empty)
 				return;
-
-			if (_ovr[nIndex] != null)
-			{
-				_ovr[nIndex].Changed -= new OnlineVarRefEventHandler(OnOvrChanged);
-				_ovr[nIndex].Release();
-				_ovr[nIndex] = null;
-			}
 
 			IVarRef varRef = null;
 
